Filling the exercise list of a user pool works out the category path text from scratch for every exercise, even when many exercises belong to the same category and group. Large pools therefore repeat the same lookups and string building while the data session is open. Make filling the list cheaper for such pools, with the same entries, path texts and order as today.

The loop that fills the list does two things per exercise while the session is open: it builds a path text and it fetches a thumbnail. The path depends only on the category and group of the exercise's first group entry. Even so, each pass asks the workout manager for the set configuration and its name, finds the group node, and has the category string assembled again. A user pool probably holds many exercises from a few groups, so most of that work yields a text the loop has already produced. The node lookup adds a smaller cost of its own: for a known id it searches the map twice, once with ContainsKey and once through the indexer.

I want each distinct pair of category and group resolved once per fill. A dictionary local to the fill does that: the first exercise with a given pair builds the text, and later ones take it from there. The key has to hold both values, because the set name comes from the category and the rest from the group, so the group alone could give a wrong prefix. A Tuple compares by its contents, so two exercises with equal values meet at the same entry. In the node lookup, TryGetValue replaces the double search and still returns null for an unknown id.

I considered keeping the texts in a field so they survive between fills. That would need a rule for discarding them whenever the category map or the set names change, and the gain within one fill is already most of what there is to get. Sharing thumbnails is not an option, since each belongs to its own exercise; they are still fetched one by one in the same session, so that part of the cost remains.

Take a pool of 40 exercises, 30 with category 2 and group 17, and 10 with category 2 and group 18. Today that means 40 set name lookups, 40 category strings and, if both ids are known, 80 searches of the category map. With the change it is two set name lookups, two category strings and two searches of that map, plus 40 cheap probes of the local dictionary. A pool where every exercise has a different pair gains only the saved second search and pays for a small key per exercise, which I accept.

An exercise whose Groups is null or empty must keep its empty path and never touch the dictionary. An unknown group id still passes null on to the category string helper, only once per pair instead of once per exercise. A test should fill a pool mixing repeated pairs, one group id under two categories, an unknown id and an exercise without groups, then check that paths and order match what the list gives now.

@@ -166,12 +166,26 @@
             {
                 session = EvmeVioApplication.Instance.Datalayer.OpenSession();
 
+                // Exercises of one pool often share their category and group, so each path text is
+                // built once per pair. The texts are kept only for this fill of the list.
+                var paths = new Dictionary<object, string>();
+
                 foreach (var ei in _currentPool.Exercises)
                 {
                     // Only the first group is used: the path is the set name of its category, then
                     // " / ", then the category string of its group. An exercise with a null or
                     // empty Groups array gets an empty path.
-                    var path = ei.Groups != null && ei.Groups.Length > 0 ? WorkoutManager.Instance.GetSetConfiguration(ei.Groups[0].Category).GetSetName() + " / " + UserPoolHelper.CreateCategoryString(GetGroupNode(ei.Groups[0].Group), " / ") : string.Empty; 
+                    var path = string.Empty;
+                    if (ei.Groups != null && ei.Groups.Length > 0)
+                    {
+                        var firstGroup = ei.Groups[0];
+                        var key = Tuple.Create(firstGroup.Category, firstGroup.Group);
+                        if (!paths.TryGetValue(key, out path))
+                        {
+                            path = WorkoutManager.Instance.GetSetConfiguration(firstGroup.Category).GetSetName() + " / " + UserPoolHelper.CreateCategoryString(GetGroupNode(firstGroup.Group), " / ");
+                            paths.Add(key, path);
+                        }
+                    }
                     var item = new UserpoolListItem(ei, WorkoutManager.Instance.Factory.GetThumbnail(ei, session), path);
                     _listExercises.Items.Add(item);
                 }
@@ -188,11 +202,12 @@
         private GroupNode GetGroupNode(int id)
         {
             // Unknown ids return null, which is passed on to CreateCategoryString.
-            if (!_categoryHook.ContainsKey(id))
+            CategoryGroupNode categoryNode;
+            if (!_categoryHook.TryGetValue(id, out categoryNode))
             {
                 return null;
             }
-            return _categoryHook[id].GetGroupNode(id);
+            return categoryNode.GetGroupNode(id);
         }
 
         private void ButtonAddClick(object sender, EventArgs e)
